The loan form always opens on the first category, so someone who already knows which book is being lent has to guess its category and search there. No choice lists books across categories, although the page can already load them all.

Let the form be opened on a particular book by giving its id as BookSid in the query string, with that book already selected. Also offer an all-categories choice, last in the category list, which is the chosen category in that case. Without BookSid, or when no book matches, the form should open on the first entry as now. If no categories exist, the new choice stands alone and lists every book.

On first load the page fills the category list and then, if that list has any entries, calls BindBook with the value of entry 0. Nothing in that branch looks at the request, so the starting point is always the first category. Whoever arrives with a specific book in mind has to know its category, switch to it and look for the book again.

The means to do better is half there. BindBook treats a TypeSid of -1 as "no filter": QueryTypeSid is only called when the value differs from -1. But the category list is bound straight from the category table, with Name as text and Sid as value, so unless a category really had the Sid -1 no entry leads to the unfiltered list. I want to make that mode reachable and then use it to open the form on one book.

The address only needs to carry the book's id. I could ask for a category id as well, or look the category up from the book, but the first burdens every link with a second value that can disagree with the first, and the second rests on a lookup in BookBLL that I would still have to check. Listing all books and selecting the one asked for needs neither. It does require the category list to show something truthful, which is why the all-categories entry belongs to the same change: leaving the first category displayed above a list of every book would mislead.

I add that entry after the data binding, so it lands last. Putting it on top would make it entry 0, and an ordinary visit would suddenly start with every book instead of the first category. Its text is Chinese, in keeping with the page's user-facing messages. Since -1 now appears in the entry, in the opening logic and in the filter test, I give it one name, AllTypesSid, and let BindBook compare against that.

Take categories 3 and 5, in that order, with book 12 in category 5. Today an address with BookSid=12 leads to BindBook(3), and book 12 is not even in the list. With the change, BindBook gets -1, the entry whose value is "12" is found and selected, and the category list stands on the all-categories entry. Without BookSid, OpenOnBook returns false before loading anything and the page calls BindBook(3), just as it does now.

A bad id must not break the page. I compare the text with the entry values through FindByValue rather than converting it to a number, so BookSid=abc or the id of a deleted book simply finds nothing. OpenOnBook then returns false and the first category's books are loaded over the full list. That costs a second book query, but only for a stale or mistyped link. It relies on the book list carrying Sid as its value, as the category list does.

The check on dlType.Items.Count becomes pointless, because the list now always holds at least the all-categories entry. I drop it. The one visible effect is with an empty category table: today BindBook is not called at all, whereas afterwards entry 0 is the -1 entry and every book is listed. That is the right reading of "all categories", and it makes the form usable before any category has been set up.

Tests should pin down four openings: no BookSid gives the first category with its own books; a known BookSid gives that book selected under all categories; an unknown or non-numeric one gives the same as none; and an empty category table gives the full book list. It is also worth checking that moving from the all-categories entry to a real category narrows the books again. The handler for that change probably passes the selected value straight to BindBook, so it should need nothing new. The opening logic stays inside the first-load branch, so a postback never reapplies the address over what the user has since picked.

@@ -1,6 +1,8 @@
 /*
  * Records a new book loan or updates an existing one. On first load it fills the category list,
- * then the book list for the first category, and changing the category refills the books. Saving
+ * which ends with an entry for all categories, then the book list for the first category, and
+ * changing the category refills the books. A BookSid in the query string opens the form on that
+ * book instead, with all categories chosen. Saving
  * builds a Booklend from the posted borrower id, the chosen book, the posted lend date and the
  * notes, then adds it or edits the record named by Sid.
  */
@@ -16,6 +18,8 @@
 {
     public string AnswerName = "";
     public string FDate = "";
+    // The category value that stands for all categories.
+    private const int AllTypesSid = -1;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The client Check() function's return value decides whether the postback happens;
@@ -24,7 +28,9 @@
         if (!Page.IsPostBack)
         {
             BindBookType();
-            if (dlType.Items.Count > 0)
+            // Without a BookSid that matches a book, the form opens on the first category. The list
+            // is never empty, because it always holds the entry for all categories.
+            if (!OpenOnBook(Request.QueryString["BookSid"]))
             {
                 BindBook(Convert.ToInt32(dlType.Items[0].Value));
             }
@@ -52,12 +58,33 @@
         dlType.DataTextField = "Name";
         dlType.DataValueField = "Sid";
         dlType.DataBind();
+        // Added last, so that the first category stays the one shown when the form opens.
+        dlType.Items.Add(new ListItem("全部类别", AllTypesSid.ToString()));
+    }
+    // Lists the books of all categories and selects the one with the given Sid. Returns false when
+    // no Sid is given or no book has it; the caller then has to fill the book list itself.
+    private bool OpenOnBook(string bookSid)
+    {
+        if (string.IsNullOrEmpty(bookSid))
+        {
+            return false;
+        }
+        BindBook(AllTypesSid);
+        // The Sid is compared as text, so a value that is not a number just finds no book.
+        ListItem book = dlBook.Items.FindByValue(bookSid);
+        if (book == null)
+        {
+            return false;
+        }
+        dlBook.SelectedValue = book.Value;
+        dlType.SelectedValue = AllTypesSid.ToString();
+        return true;
     }
     public void BindBook(int TypeSid)
     {
         BookBLL bll = new BookBLL(Page);
-        // A TypeSid of -1 skips the category filter, so every book is listed.
-        if (TypeSid != -1)
+        // AllTypesSid skips the category filter, so every book is listed.
+        if (TypeSid != AllTypesSid)
         {
             bll.QueryTypeSid(TypeSid);
         }
